A table read from a parsed statement shows an unreliable column list. A table without an alias gets no columns, even when the statement writes Orders.Id. With an alias, O.Total is missed if the alias is o, a column used twice is listed twice, and a subquery's column appears again beside the reference to it.

Each column the statement qualifies with the table should be listed once, ignoring case and identifier quotes. Alias changes must still reach every reference, and columns qualified by an unaliased table's own name must keep that qualifier. The default DataSourceID and CompanyID columns should follow the same matching.

The parser-based constructor fills the table's children from two sources. First it walks the fields of the owning statement and wraps those whose prefix equals the table's alias. Later, if the table is a union or a plain select, it clones every column of the subquery onto the same list. Neither step looks at what is already there, and the first step is skipped altogether when the alias is empty.

The skipped case is the most visible gap. In select Orders.Id from dbo.Orders the table has no alias, so the condition on TableAlias fails and the list stays empty, although the statement says plainly whose column Id is. SQL lets an unaliased table be referred to by its name, so the name should stand in for the alias there. When an alias exists it hides the name, so in that case I keep comparing with the alias only.

The comparison itself is a plain Equals, which is case-sensitive. Take select o.Id, O.Total from dbo.Orders o where o.id > 5, and assume the parser's Fields collection holds one entry per occurrence, which is probably so. Under the present lines the prefix O is not equal to o, so Total is missing, while Id and id both become children. With the new lines the children are Id and Total, in that order, and the second id is recognised as another reference to the first.

The comparison I want ignores case and the square brackets or double quotes around identifiers, because [Orders].Id and Orders.Id mean the same column. A server with a case-sensitive collation could in theory hold both Id and ID in one table, and those would now be shown as one. I accept that, since the usual default is case-insensitive and the names here are only matched, never rewritten: the column keeps the spelling of its first reference.

Simply discarding the repeated wrappers would be the shortest route, but it has a trap. RefreshFieldPrefixes walks ChildItems and assigns the alias to each column's FieldPrefix. Each wrapper is built around its own parser field, so that assignment probably writes through to the statement. If the second o.id had no wrapper anywhere, renaming the alias might leave it behind with the old prefix. I therefore keep the further references in a private list, repeatedReferences, and let the refresh walk both. The visible list becomes clean and the reach of the refresh stays as wide as before.

Once an unaliased table has columns, the refresh raises a second question. Today it assigns TableAlias unconditionally, so an empty alias would blank the Orders prefix on a column that has just been gathered by name, and in a join that can make the reference ambiguous. I make one exception: when there is no alias and the column's prefix is the table's own name, the prefix stays. A column still carrying an old alias, after the alias has been cleared, gets the empty prefix as it does now. Setting an alias on a previously unaliased table moves its columns to that alias.

I considered falling back to the table name for every column when the alias is empty. That would put a prefix on columns that are deliberately unqualified, for instance on tables assembled by hand for a create statement, and would change what those callers get. Keeping a matching prefix is the narrower rule.

The subquery is the other source of duplicates. For select t.Id from (select Id from Orders) t, the present lines first wrap t.Id and then clone the subquery's Id, so the table holds Id twice. With the new lines the gathered column stays, because it carries the outer prefix t, and the clone is not added. Since AddDefaultBi4Columns stores a column's type as a child item, I do not want to lose what the clone knows: if the gathered column has no children of its own, it takes the clone's. Subquery columns that the outer statement never mentions are still cloned as before, after the gathered ones.

A gathered column absorbs at most one clone. A subquery such as select a.Name as CustName, b.Name might yield two columns whose Name is the same, depending on how an alias is reflected in Name, which still has to be checked. Letting one outer reference swallow both could hide a real column, so after the first match the reference is taken out of the running and any later namesake is added as it is today.

Stars and empty names need care too. The star in t.* stands for a whole set of columns, and two unnamed expressions are not the same expression. The lookup therefore never reports a match for an empty name or for a star, so such entries are listed just as they are now, repeats included. Fields without any prefix remain ungathered: deciding which table an unqualified Id belongs to needs knowledge of the other sources, and guessing would be worse than leaving it out.

For an unaliased table I accept the name alone and the name preceded by the table's prefix, so both Orders.Id and dbo.Orders.Id should be found. Whether the parser reports the second form as dbo.Orders or merely as Orders has to be checked, but either spelling matches. If it drops the schema, two unaliased tables of the same name in different schemas would both claim the field, which is a rare arrangement I can live with.

AddDefaultBi4Columns repeats the same lookup by hand for DataSourceID and CompanyID, with exact matching. A table that already has datasourceid gets a second column, and on a server that ignores case a table cannot contain both. Routing the two names through the shared lookup fixes that and removes the doubled block. The rest stays: a missing column is added with an int child, and an existing one without children receives an int child.

Clone has to follow as well. It currently clones everything in ChildItems, which includes the repeats. With the repeats held apart, a clone would silently lose them, so I clone them into the new table's private list, owned by the new table. The relations step of the wizard clones tables, so this path is in real use. AddColumn stays permissive: callers add columns explicitly through it, and refusing a name there would be a different decision.

Tests should pin down the alias example with its two children in order, the unaliased table with and without the schema, and a bracketed name. They should also check that changing the alias and refreshing updates both the listed column and its repeated reference, on the table and on a clone, and that refreshing an unaliased table keeps the Orders prefix. For subqueries I want one column for t.Id with the clone's children carried over, an unmentioned column still present, and two inner stars both kept. Last, a table holding datasourceid should gain only CompanyID from AddDefaultBi4Columns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a table reference from the gudusoft SQL parser as a node in the model's object tree. The
- * parser-based constructor gathers the statement's fields that carry the table's alias as child
- * columns, wraps each join item, and turns a subquery into a union, a select or a custom
- * expression. For a union or select, it copies the subquery's columns onto the table. AddJoinItem
+ * parser-based constructor gathers the statement's fields that are qualified with the table's
+ * alias, or with its name when it has no alias, as child columns, each column once. It wraps each
+ * join item, and turns a subquery into a union, a select or a custom expression. For a union or
+ * select, it copies the subquery's columns that are not gathered yet onto the table. AddJoinItem
  * writes through to the underlying parser table, and CreateActualObject builds a new parser table
  * from the name, alias and prefix.
  */
@@ -21,6 +22,10 @@
 
         private string tableAlias = string.Empty;
 
+        // Further references to columns that are already listed in ChildItems. They are not shown,
+        // but their prefixes have to follow the alias as well.
+        private readonly List<SqlColumn> repeatedReferences = new List<SqlColumn>();
+
         #endregion
 
         #region Properties
@@ -98,23 +103,10 @@
             this.JoinItems = new List<SqlJoin>();
             this.text = table.AsText;
 
-            // Columns are gathered only when the owner is a statement and the table has an alias;
-            // each field whose prefix equals that alias, compared case-sensitively, becomes a
-            // child column owned by this table.
-            if (table.Owner is TCustomSqlStatement && !string.IsNullOrEmpty(table.TableAlias))
-            {
-                foreach (TLzField field in (table.Owner as TCustomSqlStatement).Fields)
-                {                    
-                    if (field.FieldPrefix.Equals(table.TableAlias))
-                    {
-                        SqlColumn sqlColumn = new SqlColumn(field);
-                        sqlColumn.Name = field.FieldName;                        
-                        sqlColumn.OwnerTable = this;
-                        sqlColumn.ParentObject = this;
-                        this.ChildItems.Add(sqlColumn);
-                    }                    
-                }
-            }            
+            // Columns are gathered only when the owner is a statement.
+            List<SqlColumn> referencedColumns = new List<SqlColumn>();
+            if (table.Owner is TCustomSqlStatement)
+                referencedColumns = GatherReferencedColumns(table, table.Owner as TCustomSqlStatement);
 
             // Each join item on the table's owning join is wrapped with this table as its parent.
             if (table.OwnerJoin != null)
@@ -140,18 +132,11 @@
 
                     SubQuery.ParentObject = this;
                     
-                    // The columns of a union or select are cloned onto this table so they can be
-                    // referred to through it; each clone points to this table as owner and parent.
+                    // The columns of a union or select are brought onto this table so they can be
+                    // referred to through it.
                     if(!(SubQuery is SqlCustomExpression))
                     {
-                        foreach (SqlColumn col in SubQuery.ChildItems)
-                        {
-                            SqlColumn c = col.Clone();
-
-                            c.OwnerTable = this;
-                            c.ParentObject = this;
-                            this.ChildItems.Add(c);
-                        }
+                        MergeSubQueryColumns(referencedColumns);
                     }                    
                 }
                 else SubQuery = new SqlCustomExpression(table.SubQuery);
@@ -164,6 +149,69 @@
             this.TableAlias = table.TableAlias;
         }
 
+        /// <summary>
+        /// Adds a child column for each column the statement qualifies with this table and returns
+        /// the added ones. Later references to the same column go to repeatedReferences.
+        /// </summary>
+        private List<SqlColumn> GatherReferencedColumns(TLzTable table, TCustomSqlStatement statement)
+        {
+            List<SqlColumn> gathered = new List<SqlColumn>();
+
+            foreach (TLzField field in statement.Fields)
+            {
+                // An alias hides the table's name, so the name counts only without an alias.
+                bool isOwnField = string.IsNullOrEmpty(table.TableAlias)
+                    ? NamesTable(field.FieldPrefix, table.TablePrefix, table.TableName)
+                    : SameName(field.FieldPrefix, table.TableAlias);
+                if (!isOwnField) continue;
+
+                SqlColumn sqlColumn = new SqlColumn(field);
+                sqlColumn.Name = field.FieldName;
+                sqlColumn.OwnerTable = this;
+                sqlColumn.ParentObject = this;
+
+                if (FindColumn(gathered, field.FieldName) == null)
+                {
+                    gathered.Add(sqlColumn);
+                    this.ChildItems.Add(sqlColumn);
+                }
+                else repeatedReferences.Add(sqlColumn);
+            }
+
+            return gathered;
+        }
+
+        /// <summary>
+        /// Clones the subquery's columns onto this table, except those the statement already
+        /// refers to. Each referenced column stands for at most one subquery column.
+        /// </summary>
+        private void MergeSubQueryColumns(List<SqlColumn> referencedColumns)
+        {
+            List<SqlColumn> unmatched = new List<SqlColumn>(referencedColumns);
+
+            foreach (SqlColumn col in SubQuery.ChildItems)
+            {
+                SqlColumn c = col.Clone();
+                SqlColumn referenced = FindColumn(unmatched, col.Name) as SqlColumn;
+
+                if (referenced == null)
+                {
+                    c.OwnerTable = this;
+                    c.ParentObject = this;
+                    this.ChildItems.Add(c);
+                    continue;
+                }
+
+                unmatched.Remove(referenced);
+
+                // The reference keeps its outer prefix and takes over the details it lacks.
+                if (referenced.ChildItems.Count == 0)
+                {
+                    foreach (SqlObject child in c.ChildItems) referenced.ChildItems.Add(child);
+                }
+            }
+        }
+
         public SqlTable(string name) : base(name)
         {
             this.JoinItems = new List<SqlJoin>();
@@ -204,48 +252,79 @@
             this.ChildItems.Add(column);
         }
 
+        // Compares two identifiers without regard to case, brackets and double quotes. An empty
+        // identifier equals nothing.
+        private static bool SameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return string.Equals(Undelimited(first), Undelimited(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Undelimited(string name)
+        {
+            return name.Replace("[", "").Replace("]", "").Replace("\"", "");
+        }
+
+        // True for "Orders" and for "dbo.Orders" when the table is Orders with prefix dbo.
+        private static bool NamesTable(string fieldPrefix, string tablePrefix, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName)) return false;
+            if (SameName(fieldPrefix, tableName)) return true;
+            return !string.IsNullOrEmpty(tablePrefix) && SameName(fieldPrefix, tablePrefix + "." + tableName);
+        }
+
+        // Unnamed columns and stars never match, as two of them need not mean the same thing.
+        private static SqlObject FindColumn(IEnumerable<SqlObject> columns, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Equals("*")) return null;
+            return columns.FirstOrDefault(x => SameName(x.Name, name));
+        }
+
         public void RefreshFieldPrefixes()
         {
-            foreach (var item in ChildItems)                
+            bool hasAlias = !string.IsNullOrEmpty(this.TableAlias);
+
+            foreach (var item in ChildItems.Concat(repeatedReferences))
             {
                 SqlColumn c = item as SqlColumn;
 
                 // Non-column children are skipped. Run this after changing TableAlias so the
                 // column prefixes follow the new alias.
-                if (c != null) c.FieldPrefix = this.TableAlias;                
+                if (c == null) continue;
+
+                // Without an alias, a column qualified with the table's own name stays so.
+                if (!hasAlias && NamesTable(c.FieldPrefix, this.TablePrefix, this.Name)) continue;
+
+                c.FieldPrefix = this.TableAlias;
             }
         }
 
         public void AddDefaultBi4Columns()
         {
-            // Adds an int-typed DataSourceID column when none exists, and gives an existing one an
-            // int type child if it has none; names are matched exactly and case-sensitively, so a
-            // second call changes nothing.
-            SqlObject c1 = ChildItems.FirstOrDefault(x => x.Name.Equals("DataSourceID"));
-            if(c1 == null)
-            {
-                SqlColumn c = new SqlColumn( "DataSourceID");
+            EnsureIntColumn("DataSourceID");
+            EnsureIntColumn("CompanyID");
+        }
+
+        private void EnsureIntColumn(string columnName)
+        {
+            // Adds an int-typed column when none of that name exists, and gives an existing one an
+            // int type child if it has none; names are matched as in FindColumn, so a second call
+            // changes nothing.
+            SqlObject existing = FindColumn(ChildItems, columnName);
+            if (existing == null)
+            {
+                SqlColumn c = new SqlColumn(columnName);
                 c.ChildItems.Add(new SqlObject("int"));
                 AddColumn(c);
             }
-            else if (c1.ChildItems.Count == 0)
-                c1.ChildItems.Add(new SqlObject("int"));
-
-            SqlObject c2 = ChildItems.FirstOrDefault(x => x.Name.Equals("CompanyID"));
-
-            if (c2 == null)
-            {
-                SqlColumn c= new SqlColumn( "CompanyID");
-                c.ChildItems.Add(new SqlObject("int"));
-                AddColumn(c);
-            }
-            else if (c2.ChildItems.Count == 0)
-                c2.ChildItems.Add(new SqlObject("int"));
+            else if (existing.ChildItems.Count == 0)
+                existing.ChildItems.Add(new SqlObject("int"));
         }
 
 
         /// <summary>
-        /// Copies the name, the text, the parent, the prefix and a clone of each column; the
+        /// Copies the name, the text, the parent, the prefix and a clone of each column and of
+        /// each repeated reference to one; the
         /// subquery is shared rather than copied, while the alias and the join items are not
         /// carried over.
         /// </summary>
@@ -260,6 +339,13 @@
                 sq.AddColumn(col.Clone());
             }
 
+            foreach (SqlColumn col in this.repeatedReferences)
+            {
+                SqlColumn c = col.Clone();
+                c.OwnerTable = sq;
+                sq.repeatedReferences.Add(c);
+            }
+
             sq.TablePrefix = this.TablePrefix;
             sq.SubQuery = this.SubQuery;
             sq.Text = this.text;
